The survivor list drifts out of step with the toggles above it. Picking a toggle that asks for another stat but the same class leaves the boxes on screen showing the old stat. With the council open, a class toggle cuts the council down as if it were the survivor list, and returning a troop then brings everyone back while that toggle is still on. The visible list should always match the active toggle, and the council listing should always show every council member who is not slotted, whatever toggle is picked.

The trouble sits in how the selector decides what to rebuild and when. Two things determine what the player sees: which listing is open, council or survivors, and what the active toggle asks for, a class and a stat. The present code keeps the class and the stat in fields, but it never keeps the listing. Each caller of FilterAndSort passes its own idea of it, and those ideas disagree.

I start with the stat. OnFilterTypeChange walks the toggles, assigns _sortType straight away from the tag it finds, and then compares only newFilterClass with _filterClazz. FilterAndSort runs only if the class differs. The comment on that branch says it plainly: a toggle that changes just the stat type keeps the old list order and items. Yet the field's own summary says _sortType is passed to every list item, so the items depend on a value that changes without anyone telling the list.

Take a survivor listing where the active toggle is tagged with class Survivor and a stat I call X, and the player picks another toggle tagged Survivor with stat Y. Under the present lines _sortType becomes Y, the comparison Survivor != Survivor is false, and nothing else happens. Boxes already drawn still show X, while any box bound afterwards gets Y, so scrolling can probably produce a row with both. Under the new lines the pair (Survivor, Y) differs from (Survivor, X), both fields are stored and FilterAndSort runs.

The council problem comes from the hard-coded argument. On a class change the handler always calls FilterAndSort(SurvivorBase.Class.Survivor), even if Set opened the council. The comment beside it claims that the class toggles therefore have no effect on the council listing, but the branch it selects does the opposite: in survivor mode a candidate gets in only if _filterClazz is Survivor or equals the candidate's class. Only the Council branch adds everyone.

As an example, suppose the council has four members, two of some class A, and none is slotted. Set with Council adds all four. Picking the toggle tagged A makes newFilterClass A, which differs from Survivor, so the list is rebuilt in survivor mode and drops to two. With the new lines the same click stores A and its stat, rebuilds the council listing, and all four remain, now bound with the stat of the chosen toggle.

ReturnToCandidates then disagrees with the handler. It picks the mode from survivor.Council, so returning a council member after that click rebuilds in Council mode and shows all four again, though the A toggle is still lit. The reverse mix is possible in principle too: returning someone flagged as council while the survivor listing is open would ignore the class filter and show every class. I have not established whether the slots ever allow that, but the code should not depend on it.

All of this has one cause, so I want one remedy: remember which listing Set opened and let every rebuild use it. I add a _listing field, assign it from classType in Set, and let FilterAndSort read it in place of a parameter. After that neither the toggle handler nor ReturnToCandidates has to guess a mode, and the two cannot contradict each other. Set keeps its signature, so NodePanel goes on passing Council with the raidable council and Survivor with the raidable survivors exactly as it does now.

I do consider the other reading, in which the class toggles narrow the council as well. That would mean dropping the unconditional Council branch and leaving classType in Set with nothing to do. The existing comment and that branch both say the council is meant to be shown whole, and it is the handler that strays from it. Following the stated intent is the smaller decision, and the toggles still do something useful there, since they choose which stat the boxes show.

For the stat-only case I could call list.Invalidate() directly and skip the rebuild, because the candidates themselves do not change. I prefer a single path. FilterAndSort is already the only thing a class change relies on to refresh the screen, so it presumably invalidates the list by itself, and it returns early when _allCandidates is null. A bare invalidate in the handler would need its own check for that, because Cleanup turns toggles off and on again after clearing the candidates. Rebuilding a short list on a click costs little.

The handler itself becomes flatter. The search for the active toggle moves into FindActiveClassTag, which keeps the present rules: null entries are skipped, and the last toggle that is on wins if several are. A toggle without a SurvivorClassTag still gives Invalid for both class and stat. The handler then works out both new values before touching any field, compares the pair, and returns if neither has moved. That ordering matters, since assigning _sortType first, as happens today, destroys the evidence that it changed.

Order matters in Set as well. It forces the first toggle on before its own call to FilterAndSort, and if that assignment fires the handler, a rebuild can happen at that moment. So _listing has to be assigned together with _allCandidates and _exclude, ahead of the toggle. Otherwise that early rebuild would run against the value left by Cleanup, which is Invalid and matches neither branch. The final rebuild would repair it, but I would rather not have an intermediate state that is wrong.

Cleanup resets _listing to Invalid beside the two lists. That keeps the field honest: it names a listing only while there is one. The toggles that Cleanup flips afterwards can still reach FilterAndSort, but with _allCandidates null it clears and returns, so the value of _listing is not consulted there.

In ReturnToCandidates the opening SortCandidatesByPower call goes, because its own comment admits that the rebuild overwrites it. What remains is taking the survivor out of _exclude, rebuilding the open listing and invalidating. A returned council member reappears because the council listing admits anyone not excluded. A returned survivor reappears only if the active class filter admits them, which is already what happens today for anyone not flagged as council.

Tests should pin three things. First, after Set with Council, Count equals the number of raidable council members when nobody is slotted, which PanelTests already asserts, and it should stay the same after switching to a toggle with another class. Second, in the survivor listing a switch between two toggles of equal class and different stat should rebind the items with the new stat. Third, with a class toggle active, returning a troop of another class to the survivor listing should leave that troop hidden until the show-all toggle is picked. The toggles need SurvivorClassTag components for this, and the Start listeners must be attached, otherwise the handler never runs.

@@ -38,6 +38,14 @@
     private IList<SurvivorBase> _exclude;
 
     // Filters
+    /// <summary>
+    /// The listing opened by Set, either Council or Survivor. Kept until Cleanup so every later
+    /// refilter rebuilds the same listing.
+    /// </summary>
+    SurvivorBase.Class _listing = SurvivorBase.Class.Invalid;
+    /// <summary>
+    /// Class the active toggle asked for. Only the survivor listing is narrowed by it.
+    /// </summary>
     SurvivorBase.Class _filterClazz = SurvivorBase.Class.Invalid;
     /// <summary>
     /// Passed to every list item so the item knows which stat the active toggle asked for.
@@ -65,47 +73,48 @@
 
     private void OnFilterTypeChange(bool isOn)
     {
-        if (isOn)
-        {
-            // The last toggle on wins if several are on; a toggle without a SurvivorClassTag
-            // yields out-of-range class and stat values.
-            if (typeToggleGroup.AnyTogglesOn())
+        if (!isOn || !typeToggleGroup.AnyTogglesOn())
+            return;
+
+        // A toggle without a SurvivorClassTag yields out-of-range class and stat values.
+        SurvivorClassTag classTag = FindActiveClassTag();
+        var newFilterClass = (classTag == null) ? SurvivorBase.Class.Invalid : classTag.clazz;
+        var newSortType    = (classTag == null) ? SurvivorBase.Stat.Invalid : classTag.statType;
+
+        // The class decides who is listed and the stat decides what each item shows, so a change
+        // of either one has to reach the list.
+        if (newFilterClass == _filterClazz && newSortType == _sortType)
+            return;
+
+        //THIS FILTERS THE CLASSES THAT SHOW UP IN THE ARENA
+        _filterClazz = newFilterClass;
+        _sortType = newSortType;
+        FilterAndSort();
+    }
+
+    /// <summary>
+    /// Finds the tag of the toggle that is on; the last one wins if several are on.
+    /// Null if no toggle is on, or if the winning toggle has no tag.
+    /// </summary>
+    private SurvivorClassTag FindActiveClassTag()
+    {
+        SurvivorClassTag activeTag = null;
+        var togglesLength = typeToggleBtns.Length;
+        for (int i = 0; i < togglesLength; i++)
+        {
+            var toggle = typeToggleBtns[i];
+            if (toggle != null && toggle.isOn)
             {
-                var newFilterClass = SurvivorBase.Class.Invalid;
-                var togglesLength = typeToggleBtns.Length;
-                for (int i = 0; i < togglesLength; i++)
-                {
-                    var toggle = typeToggleBtns[i];
-                    if (toggle != null)
-                    {
-                        if (toggle.isOn)
-                        {
-                            var classTag = toggle.gameObject.GetComponent<SurvivorClassTag>();
-                            
-                            newFilterClass = (classTag == null) ? SurvivorBase.Class.Invalid : classTag.clazz;
-                            _sortType      = (classTag == null) ? SurvivorBase.Stat.Invalid : classTag.statType;
-                        }
-                    }
-                }
-
-                //THIS FILTERS THE CLASSES THAT SHOW UP IN THE ARENA
-                if (newFilterClass != _filterClazz)
-                {
-                    // Only a class change refilters; a toggle that changes just the stat type
-                    // keeps the old list order and items.
-                    _filterClazz = newFilterClass;
-                    // Always refilters in survivor mode, so the class toggles have no effect on
-                    // the council listing.
-                    FilterAndSort(SurvivorBase.Class.Survivor);
-                }
+                activeTag = toggle.gameObject.GetComponent<SurvivorClassTag>();
             }
         }
-    }
-
-    /// <summary>
-    /// Filters and sorts the raidableChars
-    /// </summary>
-    private void FilterAndSort(SurvivorBase.Class classType)
+        return activeTag;
+    }
+
+    /// <summary>
+    /// Filters and sorts the raidableChars of the open listing, using the active toggle's class.
+    /// </summary>
+    private void FilterAndSort()
     {
         _candidates.Clear();
         if (_allCandidates == null)
@@ -122,12 +131,13 @@
             if (_exclude.Contains(c))
                 continue;
 
-            // Check Class
-            if (classType == SurvivorBase.Class.Council)
+            // Check Class. The council is always listed whole; only survivors are narrowed by the
+            // class toggles.
+            if (_listing == SurvivorBase.Class.Council)
             {
                 _candidates.Add(c);
             }
-            else if (classType == SurvivorBase.Class.Survivor)
+            else if (_listing == SurvivorBase.Class.Survivor)
             {
                 // The Survivor class acts as the "show all" filter value.
                 if (_filterClazz == SurvivorBase.Class.Survivor || _filterClazz == curClass)
@@ -210,15 +220,11 @@
 
     public void ReturnToCandidates(SurvivorBase survivor)
     {
-        // Sorting here is overwritten because FilterAndSort clears and rebuilds the list.
-        SortCandidatesByPower();
-
         _exclude.Remove(survivor);
 
-        // Non-council survivors refilter in survivor mode, using the active class filter.
-        SurvivorBase.Class newClass = (survivor.Council) ? SurvivorBase.Class.Council : SurvivorBase.Class.Survivor;
-
-        FilterAndSort(newClass);
+        // Rebuilds the listing that is open, whatever kind of survivor comes back, so the result
+        // still matches the active toggle.
+        FilterAndSort();
 
         list.Invalidate();
 
@@ -251,14 +257,15 @@
 
         _allCandidates = raidable;
         _exclude = exclude;
+        _listing = classType;
 
         // Resets to "show all" to match the first toggle, which is forced on just below.
         _filterClazz = SurvivorBase.Class.Survivor;
-        // Setting isOn fires OnFilterTypeChange, which can refilter before _allCandidates is used
-        // below.
+        // Setting isOn can fire OnFilterTypeChange and refilter at once, so the candidates and the
+        // listing must already be assigned here.
         typeToggleBtns[0].isOn = true;
 
-        FilterAndSort(classType);
+        FilterAndSort();
 
         // Binding the source after filtering ensures the first layout sees the final Count.
         list.SetSourceAndCenterOn(this, 0);
@@ -269,6 +276,7 @@
         list.Clear();
         _allCandidates = null;
         _exclude = null;
+        _listing = SurvivorBase.Class.Invalid;
         _candidates.Clear();
 
         _filterClazz = SurvivorBase.Class.Invalid;
